Code that puts up an error through an error controller has no way to learn when that error has gone. The controller drops its view when the play-out completes and tells nobody. Let other code be told each time an error view has finished playing out, so that it can retry or move on at the right moment. Controllers nobody listens to should behave as they do now.

When a view finishes playing out, the controller unsubscribes its own handler from OnPlayOutComplete and sets m_abstractError to null. That is the exact moment the error is over, and the knowledge stops there. m_abstractError is protected, so outside code cannot watch the view through the controller. A caller that wants to retry a request once the player has dismissed the message has to guess, or someone has to write a subclass just to intercept the play-out. GenericErrorController already overrides HandleOnPlayOutComplete and calls the base version, so a signal raised in the base handler reaches that controller without any work there.

I want a public event on the controller, OnErrorDismissed, typed as a plain System.EventHandler with the controller as sender. Exposing the view instead would be weaker: its instance changes from one shown error to the next, so listeners would have to find each new view and attach again, whereas the controller outlives them. I also prefer an event to a callback argument on Show, because that would change a signature subclasses already use. I write the type with its namespace, which avoids another import for a single use. C# only lets the declaring class invoke an event, so the raise sits in a small protected method that a subclass can call if it replaces the play-out handling entirely.

Order matters here. The raise has to come last, after the unsubscription and after the reference is null, so a listener sees a controller that has already let go of its view. Take one listener that counts calls. Today a completed play-out turns m_abstractError from the view into null and there is nothing to count. With the event, the same play-out leaves the field null and the count goes from 0 to 1; a second error shown and played out later takes it to 2. With no listener the delegate is null, the raise does nothing, and the field still ends up null.

Two limits deserve a sentence in the comments. The event stands for a completed play-out only, so a layer cleared while the view is still up does not by itself raise it; I would rather say so than have callers treat it as a general "layer is empty" signal. Also, listeners run inside the base handler, so whatever an override does after its base call happens after them. If such an override clears the layer, which still has to be checked, an error shown straight from a listener could be cleared with it. An exception thrown by a listener likewise propagates through the handler, and I leave that alone, since swallowing it would hide real faults.

A test should pin down that the event fires exactly once per completed play-out, that the sender is the controller, that m_abstractError is already null when a listener runs, and that a play-out without listeners passes quietly. A listener that removes itself during the call is worth covering too, since one-shot use is the likely pattern. The subscription stays in place across errors, so callers who want a single notification must detach themselves.

@@ -14,6 +14,14 @@
     public class AbstractErrorController : AbstractController
     {
         protected AbstractError m_abstractError;
+
+        /// <summary>
+        /// Raised each time a shown error view has completed its play-out and the controller has
+        /// let go of it. The sender is this controller. Clearing the layer while the view is still
+        /// up does not raise it by itself. Subscriptions last across errors, so a listener that
+        /// wants a single notification has to remove itself.
+        /// </summary>
+        public event System.EventHandler OnErrorDismissed;
 
         public AbstractErrorController()
             : base()
@@ -64,6 +72,23 @@
             // After this the controller holds no view; a new Show must complete before the
             // handlers can run again.
             m_abstractError = null;
+
+            // Raised last, so that listeners find the controller already free of the old view.
+            RaiseErrorDismissed();
+        }
+
+        /// <summary>
+        /// Tells the listeners of OnErrorDismissed that the error is gone. A subclass that replaces
+        /// the play-out handling without calling the base version should call this itself.
+        /// Listeners run before anything an override does after its base call.
+        /// </summary>
+        protected void RaiseErrorDismissed()
+        {
+            System.EventHandler handler = OnErrorDismissed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public override void ClearSelf()
